A normal curve in a project can only hold its location and scale as expression text. Nothing on the curve says what it is worth at a given point, so any code that wants a height or a probability must parse the text and repeat the formula itself. Let a normal curve give its density and its cumulative probability at a value of x, taking the scale as the standard deviation. When either parameter is not a plain number, or the scale is not positive, it should answer that no value is available rather than guess or throw. Stored projects and XML must stay as they are.

The class today is a holder of two strings. LocationParam and ScaleParam are plain auto-properties, and the comment above them says they are expression text and are empty after construction. The header comment describes the rest of the job as serialising them to the binary stream and to XML. So the one thing that makes this curve normal, its shape, appears nowhere in the type except as a name.

The need follows from that. Distribution adds these objects to its Curves, from the binary stream through ReadObject and from XML through ReadClassData, so code holding a distribution ends up with a curve it cannot ask anything numeric. Each consumer would have to decide for itself how to parse the text, which separator counts, what a zero scale means and how to approximate the cumulative function, for which the framework's Math class has no ready method. Those decisions belong next to the parameters.

The awkward part is that the parameters are expressions, not numbers. A location may well refer to something else in the project, and resolving that probably needs an evaluator and a context this class does not hold. I therefore limit the feature to the case it can answer honestly: both strings are plain numeric literals. Anything else yields null from a nullable double. An exception would be wrong, because a symbolic parameter is a legitimate state of the curve, and a returned zero would be worse, because zero looks like a real density.

I considered turning the properties into doubles, or storing parsed numbers beside them. The first breaks every expression that is not a literal and collides with the documented layout of version, location, scale. The second creates two copies that can drift apart, since both setters are public. Parsing on each call is cheap and always agrees with the current text. It also means FILEVER stays at 5, since nothing new is written.

Parsing uses the invariant culture with the Float style. A project opened on a machine with a different regional setting must not give a different curve, so "1.5" always means one and a half and "1,5" is refused rather than read as fifteen. Float still accepts a sign, an exponent and surrounding blanks. I assume the expression language writes decimals with a point, which is probably so but still has to be checked. Texts such as "NaN" or "Infinity" can be accepted by the parser, so I reject non-finite results explicitly.

For the density I standardise x to z and divide the standard normal height by the scale. For the cumulative value I use the well-known five-term polynomial for the upper tail, whose absolute error stays under 7.5e-8, and take the complement when z is not negative. Numerical integration would need a step size and a cut-off and would be slower for no practical gain. The polynomial works on the absolute value of z, so both sides of the mean share one path. Its limitation is that the bound is absolute, so very small tail probabilities lose relative precision, and the comment on the method states the bound.

Take LocationParam "10" and ScaleParam "2" with x at 12. Under the present lines the object offers just those two strings, and the caller gets no number from it. With the new members z is 1, the density is about 0.12099, which is the standard height 0.24197 halved by the scale, and the cumulative value is about 0.84134. At x equal to 10 the density is about 0.19947 and the cumulative value is 0.5 to within the approximation.

Now take ScaleParam "sigma" with the same location, or a fresh curve whose strings are both empty. Today these are simply held as text, and they still are, but asking for a density or a cumulative value gives null. A scale of "0" or "-2" also gives null, because the parameter check demands a scale strictly above zero. That spares the division from a zero and avoids an upside-down curve.

The argument x needs less care. Positive or negative infinity drives the standard height to zero, so the density is 0 and the cumulative value is 1 or 0, as it should be. A NaN argument comes back as NaN, which I think is right: null is reserved for a curve that cannot be evaluated, not for a meaningless question put to a good curve.

Besides the members themselves, the comments need to follow. The header should say that the curve can be evaluated and that this leaves the stored strings alone, and the property comment should state the conditions, including that the scale is the standard deviation and not the variance. The base class should be checked for members already called Density or Cumulative, so that I do not hide one by accident. Existing callers construct and read the curve exactly as before.

A test should pin the two values at 12 for location 10 and scale 2, the symmetry that the cumulative values at 8 and 12 add up to 1, and the midpoint to within 1e-7. It should also cover null for an empty, a symbolic, a comma-separated, a zero and a negative scale, and run one literal such as "1.5" under a culture that uses a decimal comma. Finally it should confirm that both parameter strings are unchanged after evaluation, because a literal like " 2.0" has to be saved as the user typed it.

@@ -2,10 +2,13 @@
  * Keeps a normal curve's location and scale as expression strings and serialises them to the
  * binary project stream and to XML. The binary layout is a version short, then location, then
  * scale; Read relies on that order, so any change to Write must be mirrored there.
+ * A curve whose parameters are plain numbers can also be evaluated; this only reads the strings
+ * and has no effect on what is stored.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EVRALIX.Project.Types.DistributionCurves
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Location and scale are held as expression text rather than numbers, and are empty after
-        /// construction.
+        /// construction. Density and Cumulative can use them only when both are plain numbers, with a
+        /// point as decimal separator, and the scale (the standard deviation) is above zero.
         /// </summary>
         public string LocationParam { get; set; }
 
@@ -38,6 +42,68 @@
             LocationParam = "";
             ScaleParam = "";
         }
+
+        #region Evaluation
+
+        /// <summary>
+        /// Height of the curve at x, or null when the parameters are not usable numbers.
+        /// </summary>
+        public double? Density(double x)
+        {
+            double location, scale;
+            if (!ReadNumericParams(out location, out scale))
+            {
+                return null;
+            }
+            return StandardDensity((x - location) / scale) / scale;
+        }
+
+        /// <summary>
+        /// Probability of a value at or below x, or null when the parameters are not usable numbers.
+        /// The absolute error is below 7.5e-8.
+        /// </summary>
+        public double? Cumulative(double x)
+        {
+            double location, scale;
+            if (!ReadNumericParams(out location, out scale))
+            {
+                return null;
+            }
+
+            double z = (x - location) / scale;
+            double t = 1.0 / (1.0 + TAIL_FACTOR * Math.Abs(z));
+            double sum = 0.0;
+            for (int i = TAIL_COEFFS.Length - 1; i >= 0; i--)
+            {
+                sum = (sum + TAIL_COEFFS[i]) * t;
+            }
+
+            // The polynomial gives the tail beyond |z|.
+            double tail = StandardDensity(z) * sum;
+            return z < 0.0 ? tail : 1.0 - tail;
+        }
+
+        private bool ReadNumericParams(out double location, out double scale)
+        {
+            scale = 0.0;
+            return ParseNumber(LocationParam, out location)
+                && ParseNumber(ScaleParam, out scale)
+                && scale > 0.0;
+        }
+
+        private static bool ParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static double StandardDensity(double z)
+        {
+            return Math.Exp(-0.5 * z * z) / Math.Sqrt(2.0 * Math.PI);
+        }
+
+        #endregion
+
 
         #region I/O
 
@@ -99,5 +165,12 @@
 
 
         private static readonly short FILEVER = 5;
+
+        // Polynomial approximation of the upper tail of the standard normal curve.
+        private const double TAIL_FACTOR = 0.2316419;
+        private static readonly double[] TAIL_COEFFS =
+        {
+            0.319381530, -0.356563782, 1.781477937, -1.821255978, 1.330274429
+        };
     }
 }
